A buoyancy area can only be moved by restating its whole rectangle, even when only its place changes, and asking its controller for a position fails with a null reference because only wind controllers support that. Position should work for both kinds: on a buoyancy area it gives the centre in simulation units, and setting it shifts the area while keeping its width and height. I also want to move either kind with just a centre in pixels. Wind positions and the existing move with a size must behave as they do today.

The wrapper stands for two kinds of controller, but Position is written for one of them. Its getter returns mWindController.Position and its setter assigns the same member. The constructor that takes a BuoyancyController fills Controller and mBuoyancyController and nothing else, so on such a wrapper the wind field is null and both accessors throw a NullReferenceException. A buoyancy area plainly has a place, though, and the wrapper already holds everything needed to report it.

The one way to relocate the area today is Move, which wants a centre, a width and a height in pixels and builds a fresh AABB from them. A caller that only wants the water to drift sideways has to remember the size it used at creation and pass it again each time. If it remembers wrongly, the area silently changes size. The current size is sitting in the Container all along.

So I make Position answer for whichever controller is wrapped. When mBuoyancyController is set, the getter returns the midpoint of the container's LowerBound and UpperBound. The setter takes width and height from the difference of those bounds and rebuilds the box around the new centre. When it is null, the wind path runs exactly as it does now. I test the buoyancy field rather than the wind one so that the wind assignment stays the fall-through case.

Take a container from (2, 3) to (6, 5). Reading Position today throws; afterwards it gives (4, 4). Assigning (10, 4) also throws today; afterwards the setter works out a width of 4 and a height of 2, and the container runs from (8, 3) to (12, 5). For a wind controller, assigning (10, 4) hands (10, 4) to the SimpleWindForce both before and after.

Units need care, because the class mixes two. Position passes the wind value through untouched, so it is in simulation units, while Move converts from pixels. I keep Position in simulation units for buoyancy too: one property whose unit depends on the wrapped kind would be a trap, and converting for wind would shift every existing wind source. The unit goes into the property's comment, since nothing in the signature hints at it.

That leaves a caller who thinks in pixels, so I add an overload of Move that takes only a centre. It converts the centre with the same ConvertPixelsToMeters call the sized version uses and assigns the result to Position. Both kinds get it for free, a wind source gains a pixel route it lacks in this class, and the size-keeping logic exists only once. The alternative of giving width and height default values in the existing Move is worse, because it needs a magic value meaning "keep the size" and alters a signature others compile against.

The sized Move stays meaningful only for buoyancy. I considered letting it set the position of a wind source and ignore the other two arguments, but quietly dropping a width and height the caller bothered to pass hides a mistake. It keeps failing on a wind wrapper as it does now, and its comment says which kind it is for and points to the centre-only form. For buoyancy the converted values are the same three as before, only handed to a small private method that builds the AABB, so the setter and Move construct the box in one place.

AABB is a value type, so changing bounds on a copy read from Container would have no effect; the new box has to be assigned back. Going through the property also matches how Move already does it, which leaves any bookkeeping in the library's setter intact. Recomputing the size from the bounds on every assignment can pick up a little float rounding over very many moves. I accept that, because storing a second copy of the size here could drift from a Container changed directly through the Controller field.

Two comments become false and need mending. The buoyancy field is described as read only by Move, and the header says the wind properties forward straight to the wind controller and that Move rebuilds the container from pixels. Existing callers are unaffected: the physics system constructs wrappers from either kind and uses the Controller field when removing one from the world, and none of that changes. UePxController probably already declares Position, so code holding that type should benefit directly; whether it should also declare the centre-only Move still has to be checked, and I leave it alone here.

A test should pin the buoyancy round trip: read the centre of a known container, assign a new one, and compare both bounds within a small tolerance, using unequal width and height so that swapped axes show up. A second should call the centre-only Move on each kind and expect Position to equal the converted centre, with the container's size unchanged. A third should check that the sized Move still yields the same container, and that a wind Position comes back exactly as it was set.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Farseer controller, either a SimpleWindForce or a BuoyancyController, behind the
  * engine's UePxController type. Each constructor stores the controller twice: in the shared
- * Controller field and in the field typed for its kind. The wind properties forward straight to
- * the stored SimpleWindForce, and Move rebuilds the buoyancy container from pixel values.
+ * Controller field and in the field typed for its kind. Position works for both kinds, in
+ * simulation units; the other wind properties forward straight to the stored SimpleWindForce.
+ * Move takes pixel values: with a center alone it moves either kind, with a size as well it
+ * rebuilds the buoyancy container.
  */
 namespace UnleashedEngine2D.Physics.PhsicsWrapper.FarseerPhysics
 {
@@ -17,7 +19,8 @@
         /// </summary>
         private SimpleWindForce mWindController;
         /// <summary>
-        /// Set only by the BuoyancyController constructor and read only by Move.
+        /// Set only by the BuoyancyController constructor, so it is null for a wind controller.
+        /// Position uses that to tell the two kinds apart.
         /// </summary>
         private BuoyancyController mBuoyancyController;
         /// <summary>
@@ -26,14 +29,35 @@
         /// </summary>
         internal Controller Controller;
 
+        /// <summary>
+        /// The place of the wrapped controller in simulation units, not pixels. For a buoyancy
+        /// controller this is the center of its container; setting it keeps the container's
+        /// width and height.
+        /// </summary>
         public Vector2 Position
         {
             get
             {
+                if (mBuoyancyController != null)
+                {
+                    AABB container = mBuoyancyController.Container;
+                    return (container.LowerBound + container.UpperBound) * 0.5f;
+                }
+
                 return mWindController.Position;
             }
             set
             {
+                if (mBuoyancyController != null)
+                {
+                    AABB container = mBuoyancyController.Container;
+                    SetContainer(
+                        value,
+                        container.UpperBound.X - container.LowerBound.X,
+                        container.UpperBound.Y - container.LowerBound.Y);
+                    return;
+                }
+
                 mWindController.Position = value;
             }
         }
@@ -125,13 +149,31 @@
         }
 
         /// <summary>
+        /// Replaces the buoyancy container; all values are in simulation units.
+        /// </summary>
+        private void SetContainer(Vector2 center, float width, float height)
+        {
+            mBuoyancyController.Container = new AABB(center, width, height);
+        }
+
+        /// <summary>
+        /// Takes the center in pixels and moves either kind of controller there. A buoyancy
+        /// container keeps its current width and height.
+        /// </summary>
+        public void Move(Vector2 center)
+        {
+            Position = UePxPhysicsSystemFp.ConvertPixelsToMeters(center);
+        }
+
+        /// <summary>
         /// Takes the area in pixels; the center, width and height are each converted to meters
         /// before a new AABB replaces the buoyancy container, so the box keeps its place and size
-        /// in simulation units.
+        /// in simulation units. Only for a buoyancy controller, as wind has no size; use the
+        /// overload that takes just a center to move a wind controller.
         /// </summary>
         public void Move(Vector2 center, float width, float height)
         {
-            mBuoyancyController.Container = new AABB(
+            SetContainer(
                 UePxPhysicsSystemFp.ConvertPixelsToMeters(center),
                 UePxPhysicsSystemFp.ConvertPixelsToMeters(width),
                 UePxPhysicsSystemFp.ConvertPixelsToMeters(height));
